Creating an attachment manager presenter builds the whole attachment manager window at once, although callers first only hand it a server and the attachments to list. The ribbon does this when it sets up the presenter, so it pays for a full window before anything is displayed, and pays for nothing if the dialog is never opened. Setting up a presenter should be cheap, with the window's cost met only when the dialog is really shown. Server, attachments, stored size and results must behave as today; a window that cannot be built should still throw, though now when showing.

The presenter's field initializer constructs `AttachmentManagerMainWindow` and hangs a new `AttachmentManagerWindowViewModel` on its `DataContext`. So `new AttachmentManagerWindowPresenter()` already means building a WPF window, which is by far the heaviest thing this class does: loading the markup, creating the controls and wiring the bindings. The ribbon code creates a presenter with `ServerInstance` set in the object initializer, so that cost lands on the UI thread before anyone asks for a dialog.

Nothing in that early phase needs a window. `ServerInstance` reads through `MainViewModel`, and that property only uses the window as a place to find the view model. `PopulateAttachments` probably does the same with the attachments it receives. The coupling exists because the view model has no home of its own: it is reachable only by asking the window for its `DataContext` and casting. Once the presenter holds the view model itself, the window can wait until `ShowDialog`.

Take a caller that assigns server S and reads it back. Under the present lines a window is built, S goes into the view model on its `DataContext`, and the getter returns S. Under the new lines `_attachmentManagerWindow` is still null, `MainViewModel` yields `_initialViewModel`, and the getter returns S with no window built. If that caller then decides not to show anything, the window is never paid for. If it does call `ShowDialog` with a stored width of 800, the window is built with the same view model, 800 goes into `WindowWidth`, and the dialog opens as before. In that case the construction cost is moved, not removed, though filling the list before any bindings listen probably saves some change notifications too.

I could go further and let `MainViewModel` always return the held view model. That would be shorter, but it changes what happens if the window ever swaps its own `DataContext`: today the property follows the swap, and gives null for a foreign type. So I keep that rule once the window exists and use the held view model only before then. I also pass over `Lazy<T>`, because the property has to ask whether the window exists without causing it to be built, and a plain null test says that most directly.

Where the window gets built inside `ShowDialog` matters. Today a constructor failure reaches whoever creates the presenter; it is not logged and turned into false. Building inside the `try` would quietly change that, so the construction goes ahead of it. The exception still reaches the caller, only from `ShowDialog` instead of from `new`. The same position keeps construction outside the `CultureInfoAware` scope, where it happens now, so any text the window resolves while loading sees the same culture. If construction throws, the field stays null and a later call tries afresh.

The sizing step keeps its place after construction, so the bound size reaches an existing window just as it does now. I read `MainViewModel` once there into a local, since each access with a window present is a dependency property lookup plus a cast, and the block currently makes three. The window stays in its field after the first call, so a second `ShowDialog` on the same presenter meets the same window object as today, with whatever result that gives.

Two things still have to be checked elsewhere. The view model is now constructed before the window instead of after it, and it may already hold a server and attachments when it becomes the `DataContext`. Ordinary bindings read current values when they attach, so that should be fine, but code-behind that subscribes to the view model and expects to hear about the population would miss it.

A test should pin down that creating a presenter, setting `ServerInstance` and reading it back works without a window. Running it on a non-STA thread is a neat way to do so, since WPF refuses to construct a window there. A second test, on an STA thread, should confirm that a server set beforehand is still returned after the dialog has been shown and closed.

@@ -1,7 +1,9 @@
 /*
  * Presents a modal attachment-manager window, routing server access and attachment loading through
- * the view model held in the window's DataContext. ShowDialog applies the stored window size,
- * shows the window, and reports any exception by logging it and returning false.
+ * the view model that becomes the window's DataContext. The window is built by the first
+ * ShowDialog, and a failure to build it goes to the caller. ShowDialog then applies the stored
+ * window size, shows the window, and reports any exception from those two steps by logging it and
+ * returning false.
  */
 using daldaTia.Utilities;
 using teldeRa.AttachmentManager.Interfaces;
@@ -16,10 +18,17 @@
     public class AttachmentManagerWindowPresenter:IiwAttachmentManagerWindow
     {
         /// <summary>
-        /// The window and its view model are created once per presenter, so every call on this
-        /// instance reuses the same window.
+        /// The view model is created once per presenter. It takes the server and the attachments
+        /// before any window exists, and becomes the window's DataContext later.
         /// </summary>
-        private readonly AttachmentManagerMainWindow _attachmentManagerWindow = new AttachmentManagerMainWindow { DataContext = new AttachmentManagerWindowViewModel() };
+        private readonly AttachmentManagerWindowViewModel _initialViewModel = new AttachmentManagerWindowViewModel();
+
+        /// <summary>
+        /// Building the window is the expensive part, so it is left to the first ShowDialog and is
+        /// null until then. Every later call on this instance reuses the same window.
+        /// </summary>
+        private AttachmentManagerMainWindow _attachmentManagerWindow;
+
         public IWDaldaTiaServer ServerInstance
         {
             get => MainViewModel?.ServerInstance;
@@ -33,7 +42,10 @@
             }
         }
 
-        private AttachmentManagerWindowViewModel MainViewModel => _attachmentManagerWindow?.DataContext as AttachmentManagerWindowViewModel;
+        // Once the window exists its DataContext decides, so a replaced DataContext is respected.
+        private AttachmentManagerWindowViewModel MainViewModel => _attachmentManagerWindow == null
+            ? _initialViewModel
+            : _attachmentManagerWindow.DataContext as AttachmentManagerWindowViewModel;
 
         public void PopulateAttachments(IOutlookItemWrapper outlookItemWrapper, List<IAttachment> attachments)
         {
@@ -43,14 +55,22 @@
 
         public bool? ShowDialog()
         {
+            // Kept outside the try and the culture scope: a window that cannot be built throws to
+            // the caller, and the window is built under the caller's own culture.
+            if (_attachmentManagerWindow == null)
+            {
+                _attachmentManagerWindow = new AttachmentManagerMainWindow { DataContext = _initialViewModel };
+            }
+
             try
             {
                 using (new CultureInfoAware())
                 {
-                    if (MainViewModel != null)
+                    var viewModel = MainViewModel;
+                    if (viewModel != null)
                     {
-                        MainViewModel.WindowWidth = WindowService.ReadWindowWidth();
-                        MainViewModel.WindowHeight = WindowService.ReadWindowHeight();
+                        viewModel.WindowWidth = WindowService.ReadWindowWidth();
+                        viewModel.WindowHeight = WindowService.ReadWindowHeight();
                     }
                     _attachmentManagerWindow.ShowDialog();
                     // True only means the dialog closed without an exception; the window's own
